Replacing the process-wide client id while other threads are reading it is not handled. A read that overlaps a replacement can return a value made partly of the old id and partly of the new one, an id that was never generated. A key built from it matches no other client's records, and the value still looks like an ordinary GUID. Every read should give either the complete id from before the replacement or the complete one from after it. Please also document what replacement means for existing keys and which parts of the type are safe across threads.

The shared client id is a static Guid field, _currentClientId. GenerateNewClientId assigns a fresh Guid.NewGuid() straight into it, and CurrentClientId compares it with Guid.Empty and then returns it. Nothing coordinates the two. As long as one thread does all the work that is fine, but both members are public and static, and replacing the id on demand is an advertised feature, so an overlap between a replacement and a read is a case this type should expect.

The cause is the width of the value. A Guid is a 16-byte struct, and the runtime only promises atomic reads and writes up to the native word size. On a 64-bit process the copy is typically done in two halves or more, and on a 32-bit one in smaller pieces. A thread that copies the field while another thread overwrites it can therefore pick up some bytes from before the assignment and some from after it.

Take an example with easy values. Say the shared id is 11111111-1111-1111-1111-111111111111 and GenerateNewClientId is storing 22222222-2222-2222-2222-222222222222. With the present getter, a reader that copies the first eight bytes before the store and the last eight after it returns 11111111-1111-1111-2222-222222222222. With the new getter that reader holds the same lock as the writer, so it returns all ones or all twos and nothing else.

The mixed value does harm because it is silent. The header comment states that two keys with the same Id but different ClientId values are distinct, so a key with Id 5 and the mixed id equals neither key 5 under the old id nor key 5 under the new one. Its shape gives no warning either: two random GUIDs spliced at the middle still carry valid version and variant bits. The check against Guid.Empty in the getter cannot catch it, since the mixture is not empty.

There is a second, smaller gap in the getter. It tests the field, may write it, and then reads it again to return it, all as separate steps. If the field ever were empty, two threads could both see that and each store its own fresh GUID, and one could even overwrite an id that GenerateNewClientId has just stored. The static constructor makes an empty field very unlikely, so I treat this as a side benefit, but the test, the store and the return belong in one step anyway.

I guard the field with a private static lock object, _clientIdLock, and take it in both places. The other obvious tools do not fit a Guid: the language does not allow volatile on a field of that struct type, and the Interlocked exchange operations work on references and on values of up to eight bytes. A plain memory barrier would order the accesses without making the copy indivisible, so it would leave the fault where it is.

One real alternative is to wrap the id in a small immutable object and swap the reference, which is atomic and gives reads without a lock. It costs an extra nested type and pushes the empty-id fallback into either the creation path or a compare-and-swap. For a getter that copies sixteen bytes, an uncontended lock is cheap, and it keeps the existing fallback where it is. I prefer the version that a reader can check at a glance.

In GenerateNewClientId I create the GUID in a local variable first and only hold the lock for the assignment. Readers then never wait for the generator, just for one short copy. If two threads call the method at the same time, both assignments happen one after the other and the later one stays, which is as much as a method without a return value can promise. A thread that replaces the id and then reads it sees its own replacement unless another thread replaces it again in between.

The lock has to exist before the static constructor uses it, because that constructor calls GenerateNewClientId. C# runs static field initializers before the body of the static constructor, so a readonly field with an initializer is sufficient. I put a short comment there, since turning the initializer into an assignment after the call would make the type fail to load. There is also no deadlock between type initialization and the lock: other threads cannot reach the lock until initialization has finished, and no outside code runs while it is held.

Making a single read indivisible does not make several reads consistent with one another. Code that reads CurrentClientId once per key in a loop can still see the id change halfway through the batch, each value being complete but not all the same. The type cannot solve this for its callers, so the property's documentation tells them to read the id once and pass that value to every key that has to share it.

Existing keys are the other question a replacement raises. The constructor taking an id and a client id stores the Guid it is given, and since Guid is a value type that is a copy. A key built under the old id therefore goes on carrying it after GenerateNewClientId, exactly as it does now. I state this at the constructor and in the header, because it is the behaviour someone replacing the id at run time most needs to know.

I deliberately leave instances without synchronization. Id and ClientId on a key are settable, and a key changed by one thread while another reads it has a similar problem, but locking each property separately would still not protect the pair, and a lock per key is a heavy price for a small value object. The class remarks draw the line: the static members are safe across threads, while a key that several threads use should not be changed.

For tests, the single-threaded contract comes first: CurrentClientId is never Guid.Empty, two reads without a replacement are equal, a replacement gives a different id, and a key built beforehand keeps its old one. For the overlap, one writer can replace the id many times and record CurrentClientId after each call, along with the starting value, while several readers collect what they see. After joining all threads, every collected id must be in the recorded set. Such a test depends on timing, so a pass is no proof that the lock is right, but any id outside the set proves a fault.

@@ -1,7 +1,9 @@
 /*
  * Identifies a stored record by an integer Id paired with a client GUID. A static client id shared
  * by the whole process is generated when the type is first used and can be replaced on demand
- * through GenerateNewClientId. Equality, hashing and the == and != operators all use both parts,
+ * through GenerateNewClientId, also while other threads read it: a reader gets the id from before
+ * or after the replacement, never a mixture of the two. Keys built earlier keep the id they were
+ * given. Equality, hashing and the == and != operators all use both parts,
  * so two keys with the same Id but different ClientId values are distinct. Key.Empty and the
  * parameterless constructor both give Id 0 with Guid.Empty.
  */
@@ -10,35 +12,77 @@
 
 namespace SELVEREN.Aspect.DataStorage
 {
+    /// <summary>
+    /// The Id of a stored record together with the GUID of the client it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The static members may be used from several threads at once. Instances are mutable and are
+    /// not synchronized: do not change a key while another thread is using it.
+    /// </remarks>
     [Serializable]
     public class Key
     {
         /// <summary>
         /// Shared by every Key in the process; the static constructor sets it before any member of
-        /// the type runs.
+        /// the type runs. A Guid is 16 bytes wide and is not copied atomically, so every read and
+        /// every write has to hold <see cref="_clientIdLock"/>.
         /// </summary>
         private static Guid _currentClientId;
+
+        /// <summary>
+        /// Guards <see cref="_currentClientId"/>. Held only for short copies; no outside code is
+        /// called under it.
+        /// </summary>
+        private static readonly object _clientIdLock = new object();
+
+        // GenerateNewClientId needs _clientIdLock, which is ready here because field initializers
+        // run before this body.
         static Key()
         {
             GenerateNewClientId();
         }
 
+        /// <summary>
+        /// Replaces the client id shared by the whole process. May be called while other threads
+        /// read <see cref="CurrentClientId"/>: each read gives the complete id from before or
+        /// after the replacement.
+        /// </summary>
+        /// <remarks>
+        /// Keys that already exist keep the client id they were given.
+        /// </remarks>
         public static void GenerateNewClientId()
         {
-            _currentClientId = Guid.NewGuid();
+            // Generated outside the lock, so readers wait only for the assignment.
+            Guid newClientId = Guid.NewGuid();
+            lock (_clientIdLock)
+            {
+                _currentClientId = newClientId;
+            }
         }
 
+        /// <summary>
+        /// The client id shared by the whole process.
+        /// </summary>
+        /// <remarks>
+        /// Another thread may replace the id between two reads. Code that builds several keys for
+        /// the same client should read this property once and use that value for all of them.
+        /// </remarks>
         public static Guid CurrentClientId
         {
             get
             {
-                // Replaces Guid.Empty with a fresh GUID on first read, so this property never
-                // hands out the empty id.
-                if (_currentClientId == Guid.Empty)
+                // The check, the replacement and the copy handed out form one step, so a
+                // concurrent GenerateNewClientId can neither be overwritten nor seen half done.
+                lock (_clientIdLock)
                 {
-                    _currentClientId = Guid.NewGuid();
+                    // Replaces Guid.Empty with a fresh GUID on first read, so this property never
+                    // hands out the empty id.
+                    if (_currentClientId == Guid.Empty)
+                    {
+                        _currentClientId = Guid.NewGuid();
+                    }
+                    return _currentClientId;
                 }
-                return _currentClientId;
             }
         }
 
@@ -54,6 +98,10 @@
 
         }
 
+        /// <summary>
+        /// Builds a key from both parts. The client id is copied, so a later call to
+        /// <see cref="GenerateNewClientId"/> does not affect this key.
+        /// </summary>
         public Key(int id, Guid clientId)
         {
             Id = id;
